When code calls Debugger.BreakForUserUnhandledException through a small forwarding helper marked DebuggerHidden or StackTraceHidden, the debugger silently resumes, even though the method that called the helper carries DebuggerDisableUserUnhandledExceptionsAttribute. Such helpers should be transparent: the attribute on the first method behind them should count just as if that method had made the call directly. An ordinary, unhidden helper without the attribute should still make execution resume.

The attribute test looks at exactly one frame, topFrame.CallerFrame. If that frame's method does not carry DebuggerDisableUserUnhandledExceptionsAttribute, the handler traces a message and returns ContinueExecution. That is right when the method with the catch block calls BreakForUserUnhandledException itself. It fails when a project wraps the call in a shared helper, because the immediate caller is then the helper and the attribute sits one frame further up. The user sees nothing: the program simply carries on past a point where its author asked for a break.

I could accept the attribute anywhere on the stack, but that is too loose. A marked method far up, such as a framework dispatch loop, would then vouch for an unrelated call made deep below it. Demanding that the helper carry the attribute too is what the present code amounts to, and it says something untrue about the helper, which catches nothing. A method marked DebuggerHidden or StackTraceHidden, on the other hand, already declares that it should not count as a place of its own. So I start at the direct caller and move up only while the current method has one of those two markers.

Take a stack where Debugger.BreakForUserUnhandledException is called by a DebuggerHidden method ReportUnhandled, which is called by an attributed Dispatch. Today HasCustomAttribute on ReportUnhandled gives false, the != true test succeeds, and the result is ContinueExecution. With the walk, ReportUnhandled lacks the attribute but is hidden, so the search moves to Dispatch, finds the attribute, and the hit gets past this check to the exception events processor, which still decides whether to stop. If ReportUnhandled has no hidden marker, the walk ends at it and the result is ContinueExecution, as now.

The attribute has to be tested before the hidden markers, so that a direct caller carrying both is accepted at once, as it is today. Missing method metadata currently counts as no attribute, and I keep that: with no metadata neither marker can be read, so the search ends there rather than skipping a frame nothing is known about. Running out of frames, including when there is no caller at all, also counts as unmarked. The walk relies on the caller frame exposing its own CallerFrame the way the top frame does; that is probably so, but the compiler has to confirm it. The comment at the head of the class says the calling method must carry the attribute, so it needs to mention hidden helpers as well.

Tests should pin down a direct attributed caller, one hidden helper and two stacked ones below an attributed method, with each marker used at least once. On the negative side I want an unhidden helper below an attributed method, a hidden helper below an unmarked method, and a stack made only of hidden callers, all three resuming execution. A caller without metadata directly below an attributed method should resume too.

@@ -5,7 +5,8 @@
  * anything other than this hook hit while the thread has an active exception. On a matching hit it
  * forwards a synthesized exception event to the exception events processor, but only when the
  * calling method carries DebuggerDisableUserUnhandledExceptionsAttribute, and that processor
- * decides whether to stop.
+ * decides whether to stop. Helpers marked with DebuggerHiddenAttribute or StackTraceHiddenAttribute
+ * are skipped when looking for the calling method.
  */
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Debugger.CorApi.ComInterop.Eventing;
@@ -30,6 +31,9 @@
   {
     private const string DEBUGGER_TYPE_NAME = "System.Diagnostics.Debugger";
     private const string BREAK_FOR_USER_UNHANDLED_EXCEPTION_METHOD_NAME = "BreakForUserUnhandledException";
+    private const string DISABLE_USER_UNHANDLED_EXCEPTIONS_ATTRIBUTE_NAME = "System.Diagnostics.DebuggerDisableUserUnhandledExceptionsAttribute";
+    private const string DEBUGGER_HIDDEN_ATTRIBUTE_NAME = "System.Diagnostics.DebuggerHiddenAttribute";
+    private const string STACK_TRACE_HIDDEN_ATTRIBUTE_NAME = "System.Diagnostics.StackTraceHiddenAttribute";
 
     [Injected]
     public CorThreadsManager ThreadsManager { get; protected internal set; }
@@ -87,10 +91,30 @@
         return HandleBreakpointResult.NotApplicable;
       }
 
+      // Hidden methods between the hook and the attributed method are forwarding helpers, so the
+      // search goes on to their callers and ends at the first method that is not hidden.
       var callerFrame = topFrame.CallerFrame;
-      // Because the test is != true, a missing caller frame or missing method metadata counts as
-      // no attribute, and the thread resumes instead of getting NotApplicable.
-      if (callerFrame?.GetMetadataMethodLite()?.HasCustomAttribute("System.Diagnostics.DebuggerDisableUserUnhandledExceptionsAttribute") != true)
+      var isCallerMarked = false;
+      while (callerFrame != null)
+      {
+        var callerMethod = callerFrame.GetMetadataMethodLite();
+        if (callerMethod?.HasCustomAttribute(DISABLE_USER_UNHANDLED_EXCEPTIONS_ATTRIBUTE_NAME) == true)
+        {
+          isCallerMarked = true;
+          break;
+        }
+
+        var isHiddenHelper = callerMethod?.HasCustomAttribute(DEBUGGER_HIDDEN_ATTRIBUTE_NAME) == true ||
+                             callerMethod?.HasCustomAttribute(STACK_TRACE_HIDDEN_ATTRIBUTE_NAME) == true;
+        if (!isHiddenHelper)
+          break;
+
+        callerFrame = callerFrame.CallerFrame;
+      }
+
+      // A missing caller frame or missing method metadata counts as no attribute, and the thread
+      // resumes instead of getting NotApplicable.
+      if (!isCallerMarked)
       {
         ourLogger.Trace("Caller frame is not marked with System.Diagnostics.DebuggerDisableUserUnhandledExceptionsAttribute attribute");
         return HandleBreakpointResult.ContinueExecution;
